The canvas accepts a scene transition but never tells the host how it ended. StartTransition returns nothing, and a transition may play to its end, be dropped at once, be replaced by a newer one, or be cut short when the canvas is detached. All four look the same from outside, so the host has to guess when it may resume work it held back. Please add a TransitionEnded event, in the spirit of ToolChanged, that reports each transition handed to the canvas and which of these four endings it had. When transitions start, repaint and stop should stay as it is.

StartTransition is a one-way call today. It takes an ISceneTransition, returns void, and keeps everything it learns about the outcome inside the canvas. The only place that notices completion is the tick handler, which reads transition.IsComplete, stops the timer, clears the field and asks for one more repaint. Nobody outside hears about it, although ToolChanged in the same class shows that the canvas does announce its other big state change to the host.

The missing signal matters more because a transition does not always play. If _domainBindingsDetached is set or IsPortablePreviewReady is true, the method disposes the transition, stops any timer and returns. A caller that polls IsComplete on its own object is then asking a disposed instance, and what that answers depends on the transition class. A caller that waits for a fixed duration waits for an animation that never appears.

There are four endings in these lines. The tick sees completion. The early return drops the new transition, and in the same stroke it cuts off one that was already running. The normal path stops the old timer before creating the next, so an older transition is replaced. DetachDomainBindings stops the timer too. I want each of these to have its own value, because a host probably reacts differently to a scene that settled than to a canvas that went away.

I considered returning a Task from StartTransition. That would change the signature of a public method, and existing callers would have a task they never observe, with warnings in async code. It would also force a choice between cancellation and success for the dropped and replaced cases. An event leaves the method as callers know it and matches how ToolChanged is written, so I go with that.

I also considered passing only the outcome. With two transitions in quick succession the listener would then have to count starts and ends to know which one a report belongs to. Carrying the ISceneTransition in the event arguments solves that by reference comparison. The price is that the instance may already be disposed when the handler sees it, which is certain for a dropped one, so the documentation on the arguments type has to say that it is for identification only.

To name the transition that gets cut off, the canvas must remember it. At present only the tick closure holds it, and the code that stops the timer from elsewhere has no access to that closure. I add a _runningTransition field that is set alongside _transitionTimer, and one private method that stops the timer, clears both and returns what was running. The stop-and-clear pair is repeated in the early return, the tick and the teardown, so these collapse into that method as well.

Take transition A started on an attached canvas with no ready preview, and B started while A is still running. Under the present lines A's timer stops, B's timer starts at a 16 ms interval, and the host hears nothing at any point. Under the new lines the host receives A with Superseded as soon as B's timer has started, and B with Completed on the first tick that finds B.IsComplete true.

Now take A running when the portable preview is ready and B is handed in. Today B is disposed, A's timer stops, the canvas repaints, and again there is silence. With the change the same three things happen in the same order, then the host receives A with Interrupted followed by B with Skipped. If nothing was running, the first report is left out, because the helper ignores a null transition.

The moment of raising needs care, since a handler may well call StartTransition again. I raise only after the canvas has settled its own state. In the normal path that means after the new timer is started, so a nested call finds a consistent running transition and supersedes it. In the tick it means after the timer is cleared and the repaint is requested, so a handler that chains the next transition from Completed does not have its fresh timer stopped by the code that follows.

Completed therefore means that the last repaint has been requested, not that it has reached the screen. I keep that meaning and do not delay the report, because the tick already treats that request as the end of its work. A related corner is a transition that finishes between two ticks and is replaced before the next one. It is reported as Superseded, which is fair, since the canvas never got to request its final frame.

Teardown is the most delicate spot. Raising right where the timer is stopped would run host code while providers and subscriptions are half released, and an exception from a handler would leave the rest undone. So DetachDomainBindings takes the stopped transition early and reports Interrupted only after the try/finally that disposes the provider factory and the draw operation. If a handler starts another transition at that point, the detached check drops it and reports Skipped. Should disposing the factory throw, the report is lost along with normal control flow, and I accept that.

I leave the order of _sceneDrawOp.StartTransition and the timer stop alone. If the draw operation throws, the previous timer keeps running exactly as it does today, and no false report goes out. I also do not dispose the replaced transition here. The present code does not do so either, and the draw operation probably owns it from the moment it is handed over.

One thing still has to be checked: _transitionTimer is a field of a partial class, so another part of the canvas may stop it directly. In that case the report is not lost for good, because _runningTransition stays set and the next start or the detach reports it, but it arrives late. If such a place exists, it should go through the same stopping method. Callers I know of, such as the main window with SetFrameSourceService, are unaffected, since the event is purely additive.

Tests should pin one report per call. A completed run gives exactly one Completed. A second start gives Superseded for the first before anything for the second. A start on a detached canvas gives Skipped with the instance disposed. A detach during a run gives one Interrupted, and a second detach adds none. I would also cover a handler that starts a new transition from within Completed, and assert that the new one goes on to finish.

@@ -6,7 +6,8 @@
  * burst of frames posts at most one UI-thread invalidation. DetachDomainBindings tears down
  * providers, the draw operation and event subscriptions, and OnAttachedToVisualTree rebuilds them.
  * Render draws nothing while detached; otherwise it configures the shared draw operation each
- * frame, then draws text scrollbars and overlays above it.
+ * frame, then draws text scrollbars and overlays above it. Every transition handed to
+ * StartTransition is reported through TransitionEnded together with the way it ended.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -31,6 +32,38 @@
 
 namespace CallaVia.Studio.Controls;
 
+/// <summary>
+/// The way a transition handed to <see cref="SceneCanvas.StartTransition"/> ended.
+/// </summary>
+public enum SceneTransitionOutcome
+{
+    /// <summary>The transition completed and its final repaint was requested.</summary>
+    Completed,
+
+    /// <summary>The transition was dropped at once because the canvas could not animate it.</summary>
+    Skipped,
+
+    /// <summary>A newer transition took over before this one completed.</summary>
+    Superseded,
+
+    /// <summary>The canvas stopped animating before the transition completed.</summary>
+    Interrupted,
+}
+
+/// <summary>
+/// Tells which transition ended and how. The transition may already be disposed, so use it for
+/// identification only.
+/// </summary>
+public sealed class SceneTransitionEndedEventArgs(
+    ISceneTransition transition, SceneTransitionOutcome outcome) : System.EventArgs
+{
+    /// <summary>The instance that was passed to the canvas.</summary>
+    public ISceneTransition Transition { get; } = transition;
+
+    /// <summary>How the transition ended.</summary>
+    public SceneTransitionOutcome Outcome { get; } = outcome;
+}
+
 public sealed partial class SceneCanvas : Control
 {
     internal void SetActiveImage(SceneElement element)
@@ -42,6 +75,15 @@
     /// Fires whenever the active tool changes so the host can sync UI.
     /// </summary>
     public event System.EventHandler<InkTool>? ToolChanged;
+
+    /// <summary>
+    /// Fires when a transition passed to <see cref="StartTransition"/> ends, including one that is
+    /// dropped, replaced or cut short, so the host can resume work it held back.
+    /// </summary>
+    public event System.EventHandler<SceneTransitionEndedEventArgs>? TransitionEnded;
+
+    // The transition that _transitionTimer currently repaints for, or null when none is running.
+    private ISceneTransition? _runningTransition;
 
     /// <summary>
     /// The currently active drawing tool.
@@ -167,15 +209,17 @@
         if (_domainBindingsDetached || (_scenePreview?.IsPortablePreviewReady ?? false))
         {
             transition.Dispose();
-            _transitionTimer?.Stop();
-            _transitionTimer = null;
+            var interrupted = StopTransitionTimer();
             InvalidateVisual();
+            RaiseTransitionEnded(interrupted, SceneTransitionOutcome.Interrupted);
+            RaiseTransitionEnded(transition, SceneTransitionOutcome.Skipped);
             return;
         }
 
         _sceneDrawOp.StartTransition(transition, Bounds.Size);
 
-        _transitionTimer?.Stop();
+        var superseded = StopTransitionTimer();
+        _runningTransition = transition;
         // A 16 ms interval gives roughly 60 repaints per second. Any previous timer was stopped
         // just above, so only one timer drives repaints.
         _transitionTimer = new DispatcherTimer
@@ -186,14 +230,36 @@
         {
             // After completion one last invalidation still runs, so the final transition frame is
             // drawn before repainting stops.
-            if (transition.IsComplete)
-            {
-                _transitionTimer?.Stop();
-                _transitionTimer = null;
-            }
+            bool complete = transition.IsComplete;
+            if (complete)
+                StopTransitionTimer();
             InvalidateVisual();
+            // Raised last, so a handler may start the next transition right away.
+            if (complete)
+                RaiseTransitionEnded(transition, SceneTransitionOutcome.Completed);
         };
         _transitionTimer.Start();
+        // The old transition is reported only once the new one is fully running, so a handler
+        // that calls back into the canvas finds consistent state.
+        RaiseTransitionEnded(superseded, SceneTransitionOutcome.Superseded);
+    }
+
+    // Stops the transition repaints and returns the transition they were running for, or null
+    // when there was none. The caller reports the outcome once its own state is settled.
+    private ISceneTransition? StopTransitionTimer()
+    {
+        _transitionTimer?.Stop();
+        _transitionTimer = null;
+        var stopped = _runningTransition;
+        _runningTransition = null;
+        return stopped;
+    }
+
+    private void RaiseTransitionEnded(
+        ISceneTransition? transition, SceneTransitionOutcome outcome)
+    {
+        if (transition is not null)
+            TransitionEnded?.Invoke(this, new SceneTransitionEndedEventArgs(transition, outcome));
     }
 
     /// <summary>
@@ -532,8 +598,7 @@
         // detached flag is set, matching the calls made in OnAttachedToVisualTree.
         SubscribeAnimationInspector();
         CancelPendingPortablePreview();
-        _transitionTimer?.Stop();
-        _transitionTimer = null;
+        var interruptedTransition = StopTransitionTimer();
         OnPlaybackControllerChanged();
         _changeNotifier.SetScene(null);
         SetActiveBrowser(null);
@@ -555,6 +620,9 @@
         {
             _sceneDrawOp.DisposeAll();
         }
+        // Host code runs only after the teardown is complete, so a handler can neither see half
+        // released bindings nor keep the rest from being released.
+        RaiseTransitionEnded(interruptedTransition, SceneTransitionOutcome.Interrupted);
     }
 
     protected override Avalonia.Size MeasureOverride(Avalonia.Size availableSize)
